The exception report has room for five events in its summary, and anything beyond the fifth is silently dropped. A reader who adds up the printed event times gets too little, and nothing on the page hints that events are missing.

When more than five events are filled, the fifth event line should stand for all the remaining ones. It should show the first remaining event's name with the number of further events after it, such as "Training +2", and their combined time and combined second figure. Reports with five events or fewer, and the statutory lines, should print as they do now.

The fifth event block runs when CountEventPerReport is above 4 and then reads only row 4 of TotalAllEvents. It looks up the name for that row's id, formats its minutes as hours and minutes, and appends the third column after a dash. Nothing there looks at row 5 or later, and the comment in the block says outright that counted events past row 4 are never printed. So the count can be 7 while the page shows five events, and the last line looks as complete as the other four.

The cause is that the number of slots is fixed while the number of events is not. Adding a sixth and seventh pair of fields would only move the limit. It would also need matching fields in the report layout, which probably live outside this method. The existing fifth pair, Desc_Total_Event_5 and Sum_Total_Event_5, is text, so it can carry a combined line without any layout change. That is the route I take.

The combined line has to be recognisable as combined. I considered joining all the names, but the description field is probably sized for a single name, and a long list would be cut off or would grow the section. A fixed word such as "Other" would put new wording into a report whose language I should not assume. The first name followed by a plus sign and the number of further events is short, needs no translation, and tells the reader that more than one event sits behind the figure.

I put the work in a small private method, PrintLastEventSlot, which takes the first row to read and the separator array. It walks from that row to the end of the array, using Length/3 as the row bound, because each event row has three columns: id, minutes and the second figure. It looks up the name once, for the first filled row it meets, and adds minutes and the third column for every filled row. The call stays behind the same CountEventPerReport > 4 condition, so a report that leaves slot 5 empty because of its count still does so.

Take seven filled rows, where row 4 is "Training" with 90 minutes and 1.5, row 5 has 45 minutes and 0.5, and row 6 has 30 minutes and 1. The present lines print "Training" and "01:30 - 1.5", and 75 minutes vanish. The new lines add up 165 minutes and 3, and print "Training +2" with "02:45 - 3". With only five filled rows, row 4 is the only row in the sum, so the result is "Training" and "01:30 - 1.5" under both.

I keep the conversion through TotalHours.ToString() and Split(sp, 2) instead of casting TotalHours to an integer. A cast looks simpler, but a TotalHours value a hair below a whole number would be truncated, whereas the text form can round it up first. Using the same conversion as the present block means a single remaining event cannot change its printed time by accident. The sums are held as double, which suits values already passed to TimeSpan.FromMinutes, and the third column is rounded once, after adding, by the same 0.## format.

The row test needs some care. The present block checks that the id of row 4 is nonzero, while the counter most likely counts only positive ids, which I would still confirm. The new method tests for ids above 0, so that the number after the plus sign is built on the same rule. It also means an empty row 4 no longer blanks the slot when later rows are filled. With more than four filled rows, at most four of them can be rows 0 to 3, so at least one is always found from row 4 on and the method needs no branch for an empty result.

Adding the third column across different events assumes that it carries the same unit for each of them. The report already prints it in one format for every slot, so this is probably right, but it is worth checking with whoever owns the calculation. The minutes have no such doubt, since all of them pass through TimeSpan.FromMinutes.

I leave the statutory slots alone. Their columns are plain objects copied into the fields as they stand, and it is not clear that their first column may be added up, so a combined line there could print a meaningless number. The comments do need to follow, though: the statutory comment says those slots use the same rule as the events, which now holds only for event slots 1 to 4. The opening description, the method summary and the slot rule should mention the gathering too.

The program builds this report with its parameterless constructor for code "305", and that is unaffected, since the new method is private. A test should pin down exactly five events printing a plain fifth line, seven events printing the "+2" form with both sums, and an empty row 4 followed by filled rows. It should also cover a combined time of more than 24 hours, such as 1500 minutes printing as "25:00", so that the hours never wrap.

@@ -4,7 +4,8 @@
  * hours:minutes string. That string goes into a Sum_Total field and usually a matching Sum_Mid
  * field, and both are blanked when it comes out as 00:00. After the time totals it calls
  * Get_Total_OverTime. It then counts the filled event and statutory rows and copies up to five of
- * each into fixed description and sum slots. The method only reads those totals, so they must be
+ * each into fixed description and sum slots. When more than five events are filled, the fifth event
+ * slot combines all the remaining ones. The method only reads those totals, so they must be
  * computed before it runs.
  */
 namespace SyreRel.Reports.InOut_Traffic
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Writes every summary field in one pass. ts, P_Num and the counters are reused from block
 		/// to block, so each block must set ts before splitting it. The event and statutory counts
-		/// must also be taken before the slot blocks near the end read them.
+		/// must also be taken before the slot blocks near the end read them. The fifth event slot
+		/// is filled by PrintLastEventSlot, which reuses ts in the same way.
 		/// </summary>
 		private void PrintSumCalc()																	
 		{
@@ -485,7 +487,8 @@
 
 
 			// Slots are filled by position: slot n shows row n-1 only when at least n events were
-			// counted and that row's id is nonzero. At most five rows reach the report.
+			// counted and that row's id is nonzero. Slot 5 is the exception: it combines every
+			// filled row from row 4 on, so no counted event past the fifth is lost.
 			if ( CountEventPerReport > 0 )
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllEvents[0,0] != 0)
@@ -563,25 +566,13 @@
 
 			if ( CountEventPerReport > 4 )
 			{
-
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[4,0] != 0)
-				{
-					// The fifth slot is the last one: counted events past row 4 are never printed.
-					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4,0]));					
-					Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-					
-					ts				 = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4,1]);
-					P_Num			 = ts.TotalHours.ToString().Split(sp, 2);
-					Fields["Sum_Total_Event_5"].Value			 =  Convert.ToInt32(P_Num[0]).ToString("00") + ":" + ts.Minutes.ToString("00");					
-
-					Fields["Sum_Total_Event_5"].Value += " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4,2].ToString("0.##");
-
-				}
+				// The fifth slot is the last one, so it also takes the filled rows after row 4.
+				PrintLastEventSlot(4, sp);
 			}
 
 	
-			// Statutory slots follow the same positional rule as the events, reading rows 0 to 4
-			// of TotalAllStatutory.
+			// Statutory slots follow the same positional rule as event slots 1 to 4, reading rows
+			// 0 to 4 of TotalAllStatutory. Later statutory rows are not combined.
 			if (CountStatutoryPerReport > 0)
 			{
 				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[0,0] != null)
@@ -662,5 +653,45 @@
 				}
 			}			
 		}				
+
+		/// <summary>
+		/// Fills the fifth event slot from every filled row starting at FirstRow. A single row
+		/// prints like any other slot. Several rows print as the first one's name followed by the
+		/// number of further events, with minutes and third column added up over all of them.
+		/// </summary>
+		private void PrintLastEventSlot(int FirstRow, char[] sp)
+		{
+			int RowsInSlot = 0;
+			double SumMinutes = 0;
+			double SumValue = 0;
+			string Desc = "";
+
+			for (int i = FirstRow; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length/3; i++)
+			{
+				// Only rows with a positive id hold an event.
+				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i,0] > 0)
+				{
+					if (RowsInSlot == 0)
+					{
+						Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i,0]));
+						Desc = Row2EventFind["Name"].ToString().Trim();
+					}
+
+					SumMinutes += ClsCalc.Sum_All_Clac.TotalAllEvents[i,1];
+					SumValue += ClsCalc.Sum_All_Clac.TotalAllEvents[i,2];
+					RowsInSlot ++;
+				}
+			}
+
+			// Example: three events, the first named Training, print as "Training +2".
+			if (RowsInSlot > 1)
+				Desc += " +" + (RowsInSlot - 1).ToString();
+
+			Fields["Desc_Total_Event_5"].Value = Desc;
+
+			ts = TimeSpan.FromMinutes(SumMinutes);
+			string[] P_Num = ts.TotalHours.ToString().Split(sp, 2);
+			Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(P_Num[0]).ToString("00") + ":" + ts.Minutes.ToString("00") + " - " + SumValue.ToString("0.##");
+		}
 	}
 }
